Scripts driving the start have only one way to wait for the game: "wait <seconds>". That runs a fixed number of frames whether or not the screen, popup, text or sound the script needs has arrived. Scripts therefore pad every wait to be safe, which makes them slow, and still break when a load takes longer. Add a way to wait until something shows, and another to wait until it has gone, each with a time limit in seconds. When the limit passes, print a timeout line so that a broken run is easy to spot.

The only pacing the action language offers is "wait", which turns seconds into a frame count and runs exactly that many frames through Step. Press, type, key and gui each run one frame after acting, and swipe runs six. Nothing lets a script react to what the game actually shows. A script that presses a button to open a shop can only guess how long the shop takes to appear, and then press inside it. If the guess is short, the next press prints "no control" and the rest of the script acts on the wrong screen. If the guess is long, every run pays the extra time.

Everything needed to tell whether something shows is already in the class. Find locates an active object by name or path tail, and it respects the scroll-list snapping rule. Texts(null) gathers the visible SpriteText and UITextField strings. Look reports the scene name and the clip names of playing audio sources. So the right fix is to reuse those same notions of "showing" in a condition checked frame by frame. The runner does not need a new way of looking.

I want two actions. "until <seconds> <what>" runs frames until what shows, and "gone <seconds> <what>" runs frames until it no longer shows. Both stop after at most that many seconds' worth of frames. If the condition never holds, they print "timeout: " followed by the line. That matches the style of "no control: " and "no field: ". Seconds come first because Do splits a line into at most three parts. The third part then keeps any spaces, so "until 3 Shop/Buy Now" gives the name "Shop/Buy Now" whole, the same way "type" keeps its text whole. Parsing seconds with float.Parse and InvariantCulture mirrors "wait". A non-number throws just as "wait abc" does today, which keeps both actions consistent.

What counts as "what shows"? There are four sources. First, an active object that Find returns for the name, which covers screens, popups and buttons by name or by "Parent/Child". Second, any visible text that contains the string, so a script can wait for a message without knowing which object holds it. Third, the loaded scene's name, so "until 10 Menu" can follow Begin. Fourth, the name of a playing clip, so a script can wait for music to start. Screens and popups need no separate check. They are active objects, and Find already sees them, because it searches FindObjectsOfType(typeof(Transform)), the same kind of search that Step uses to find popups. Text matching uses a substring and object names match exactly. Names come from Find's rules, while texts often hold changing numbers around a fixed phrase.

For the sounds check I do not want to copy Look's audio expression into a second place. I pull it out into a small helper that returns the clip names of playing sources as a list, and Look joins that list as before. string.Join over a List<string> yields the same ", "-separated output as over the IEnumerable it joins now, so Look's text does not change. The helper keeps s.clip.name exactly as it is. If Look would throw today on a source with no clip, it still throws there, and "until" can throw the same way. Adding a guard is not the purpose here.

The frame loop needs a helper that checks the condition, steps one frame, and checks again, up to a frame limit. It reports whether the condition held. It checks before the first frame. If the press that opened the shop already made the shop show, "until" costs nothing. "until 0 X" then works as a plain check: Frames(0) is the ceiling of -0.001, which is 0, so the condition is tested once and no frame runs. The loop also stops when Quit turns true, the same test Step's own loop uses. If the game quits during the wait, I do not print a timeout, because the quit, not a slow screen, ended the wait.

Stepping one frame at a time, and not calling Step with the whole count, matters for the popup printing. Step(1) still prints "[popup]" lines for each frame in which popups open, so output during an "until" looks the same as during a "wait" that lasted as long. It also refreshes sOpen after every frame, so "look" after an "until" reports the popups of the frame where the wait ended.

The seconds-to-frames rule must be the same for "wait" and for the limit of "until". So I move the expression out of Wait into a Frames helper, and its summary about 0.02 s and the 0.001 margin moves with it. Wait becomes Step(Frames(seconds)) and behaves exactly as today. Wait is public and Program only calls Begin, Quit and Do, so keeping Wait's signature is enough. Frames and the wait loop can stay private.

Two worked examples, with a frame time of 0.02 s as in the existing comment. Today "wait 3" runs ceil(150 - 0.001) = 150 frames, whatever happens. "until 3 Shop/Buy", when the shop opens on the second frame after the line, checks once (false), steps, checks (false), steps, checks (true), and stops after 2 frames with no output. If the shop never opens, it runs all 150 frames and prints "timeout: until 3 Shop/Buy". "gone 2 Loading", while a text reads "Loading 40%", keeps stepping until no object is named Loading, no visible text contains "Loading", the scene is not called Loading and no clip by that name plays, for at most 100 frames.

A line like "until 3" with no target would index past the end of the parts array. The other cases that read w[1] already throw in that case, but here a missing target is an easy slip when writing scripts. I print "no target: " with the line and run no frame, in the same style as the other messages. A missing or bad seconds value is left to float.Parse, as in "wait".

Both actions share one case body. The only difference is whether the condition waits for Shows to be true or false, taken from w[0]. The captured target string goes into a lambda passed to the wait loop. The local names in the case must not clash with those already declared in the switch's shared scope (control, go, field, n). want and what are free.

Two comments become incomplete. The file's first line lists the actions and gains "until" and "gone". The comment on the three-part split explains why press rejoins parts, and it now also notes that until and gone take the whole third part. Look's own comment still holds.

A test should pin down several things. The condition is checked before any frame, so "until 0" on something already shown prints nothing and steps no frame. The limit is Frames(seconds) frames, not one more, and a missing target prints "no target" with the exact line. "gone" succeeds once a substring text disappears. A quit during the wait prints no timeout. Look's output is unchanged by the sounds refactor. It would also be worth checking that a name under a scroll list which is not snapped counts as not showing, since Find already rejects it. "until List/ItemA/Label" then waits until ItemA is the snapped item or some text contains that string, which is the intended reading.

@@ -1,4 +1,4 @@
-// The start's frame loop and typed actions: press, type, swipe, key, gui, wait, look, quit.
+// The start's frame loop and typed actions: press, type, swipe, key, gui, wait, until, gone, look, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,12 +46,32 @@
 	/// With a frame time of 0.02 s, 0.1 s gives 5 frames; the 0.001 keeps a result like 5.0000002
 	/// from rounding up to 6.
 	/// </summary>
-	public static void Wait(float seconds) { Step((int)Math.Ceiling(seconds / Host.FrameTime - 0.001f)); }
+	static int Frames(float seconds) { return (int)Math.Ceiling(seconds / Host.FrameTime - 0.001f); }
+
+	// Runs the frames that seconds take, whatever shows meanwhile.
+	public static void Wait(float seconds) { Step(Frames(seconds)); }
+
+	/// <summary>
+	/// Runs frames one at a time until condition holds, at most frames of them, and stops early
+	/// on quit; true if it held. A condition that already holds takes no frame, so "until" right
+	/// after the press that opened a screen costs nothing.
+	/// </summary>
+	static bool WaitFor(Func<bool> condition, int frames)
+	{
+		if (condition()) return true;
+		for (int i = 0; i < frames && !Quit; i++)
+		{
+			Step(1);
+			if (condition()) return true;
+		}
+		return false;
+	}
 
 	public static void Do(string line)
 	{
 		// At most three parts, so "type Name hello world" keeps "hello world" whole; press joins
-		// parts 2 and 3 again for names with spaces.
+		// parts 2 and 3 again for names with spaces, and until and gone take the whole third
+		// part, as in "until 3 Shop/Buy Now".
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w[0])
@@ -94,6 +114,20 @@
 			case "wait":
 				Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+			case "gone":
+				// "until 3 Shop/Buy" runs frames until Shop/Buy shows, at most 3 s worth;
+				// "gone 3 Loading" runs them until nothing by that name or text shows.
+				if (w.Length < 3)
+				{
+					Console.WriteLine("no target: " + line);
+					break;
+				}
+				bool want = w[0] == "until";
+				string what = w[2];
+				if (!WaitFor(() => Shows(what) == want, Frames(float.Parse(w[1], CultureInfo.InvariantCulture))) && !Quit)
+					Console.WriteLine("timeout: " + line);
+				break;
 			case "look":
 				Console.WriteLine(Look());
 				break;
@@ -117,7 +151,13 @@
 		var popups = sOpen.Keys.Where(p => p != null).Select(p => p.name).ToList();
 		return "scene: " + Application.loadedLevelName + "\nscreen: " + string.Join(", ", screens)
 			+ "\npopups: " + string.Join(", ", popups) + "\ntexts: " + string.Join(" | ", Texts(null))
-			+ "\nsounds: " + string.Join(", ", Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
+			+ "\nsounds: " + string.Join(", ", Sounds());
+	}
+
+	// The clip names of the audio sources playing now, loops and music among them.
+	static List<string> Sounds()
+	{
+		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToList();
 	}
 
 	// Active objects by name, or by the end of their path ("Screen/Button"); in a scroll list, only the snapped item's.
@@ -156,4 +196,14 @@
 		return texts.Where(t => t.GetComponent<Renderer>()?.enabled != false).Select(t => t.Text)
 			.Concat(fields.Select(f => f.Text)).Where(t => !string.IsNullOrEmpty(t)).ToList();
 	}
+
+	/// <summary>
+	/// What until and gone wait on: the loaded scene by name, an active object as Find takes it
+	/// (screens and popups among them), a shown text that contains what, or a playing clip by name.
+	/// </summary>
+	static bool Shows(string what)
+	{
+		return Application.loadedLevelName == what || Find(what) != null
+			|| Texts(null).Any(t => t.Contains(what)) || Sounds().Contains(what);
+	}
 }
